The brute's state methods repeat the same small pieces of logic. Each one computes the distance to the current target by hand. Four of them end with the same knocked-back check, and two of them repeat the aggro pickup with their lines in a different order. The vertical arc code appears in both the knockback and the fall, and the facing code appears twice, mirrored. The attack cycle's two flags are cleared in two places. Each of these should live in one place, so tuning or fixing one behaviour cannot leave its copy behind. What the enemy does, step by step, must stay exactly the same.

The brute is a state machine where each state method follows the same pattern: do the state's own work, then look at the flags on `EnemyStats` and switch state. Much of that is copied from one method to the next. The expression `(transform.position - curTarget.position).magnitude` appears four times across `Patrolling`, `Aggroed` and `Escaping`. The block `if (stats.knockedBack) { KnockBack(); }` closes `Patrolling`, `Waiting`, `Aggroed` and `Escaping`, and a fifth copy sits inside `Aggroed`'s opening phase. `Patrolling` and `Waiting` both pick up aggro by setting `curTarget = stats.playerPos` and switching to `aggroed`, but one sets the target first and the other switches first. A reader has to stop and check whether that difference matters.

The vertical simulation is duplicated as well. `KnockedBack` and `Falling` both open with the same three lines: lower `verticalSpeed` by `50 * Time.deltaTime`, add it to `height`, and push `height` into the sprite's local position. Both also snap to the ground by writing `height = 0` and then rewriting the sprite position. Facing follows the same pattern. `Running` picks a scale of 1 or -1 from the sign of `rb2d.velocity.x`, and `KnockedBack` has the same eight lines with the branches swapped. The opening phase of `Aggroed` clears `attacking` and `attackFinished` in two separate branches.

None of this is wrong today. It is fragile, though. If someone changes gravity in one arc and misses the other, knockback and falling will stop matching, and the comment on `KnockedBack` says the fall is meant to be "the same arc". If the knockback interrupt changes, four or five places need the same update. I want one home for each of these small behaviours while every state keeps its current sequence of effects.

For the distance, I add a `DistanceToTarget()` that returns the magnitude the call sites compute now, and I use it for the 5-unit arrival test, the give-up test, the attack-range test and the escape test. It reads `curTarget` at the moment of the call, as the inline expressions do. The multiplications by `GameSettings.pixelPerMeter` stay at the call sites because the thresholds differ.

For the interrupts, I add `CheckAggro()` and `CheckKnockBack()`. `CheckAggro()` sets `curTarget = stats.playerPos` and then calls `SwitchMindState(MindStates.aggroed)`. Reversing `Waiting`'s current order is safe because `SwitchMindState` only zeroes `timer` and assigns `mindState`, and neither of those depends on `curTarget`. Both states keep the order they already have, aggro check first and knockback check second. A brute that is aggroed and knocked back in the same step still finishes in `knockedBack`. I considered folding the two checks into one combined method with a parameter that turns aggro on or off. `Aggroed` and `Escaping` only need the knockback half, though, so two plain calls read better than a flag argument.

The opening phase of `Aggroed` is the one place where I simplify the logic and not just move it. It currently says: if knocked back, call `KnockBack()` and clear both flags; then, if `timer > openingTime`, clear both flags. After that, the tail of the method calls `KnockBack()` again whenever `stats.knockedBack` is still set. The inner `KnockBack()` is therefore redundant, because the tail always repeats it with the same seeds. I reduce the block to one condition, `stats.knockedBack || timer > openingTime`, that calls `ResetAttackCycle()`, and I leave the knockback itself to `CheckKnockBack()` at the end. I update the comment there to say the knockback starts from the check below.

Here is a concrete case: the brute is in the opening with `timer` at 0.3 after this step's increment, `openingTime` is 0.5, and `stats.knockedBack` is true. Today the inner `KnockBack()` sets `verticalSpeed` 5 and `height` 1, zeroes `timer` and sets `mindState` to `knockedBack`. Both flags are then cleared, the test `0 > 0.5` fails, and the tail `KnockBack()` repeats the same assignments. With the new lines, the condition is true because of the knockback flag, both flags are cleared, and the tail `CheckKnockBack()` makes the single call. The final state is `knockedBack` with `timer` 0, `verticalSpeed` 5, `height` 1, and `attacking` and `attackFinished` false, exactly as today. Without a knockback, the flags clear on the step where the timer passes `openingTime`, as before.

For facing, I add `FaceRight(bool right)`, which sets `localScale` to (1, 1, 1) or (-1, 1, 1). I pass a boolean rather than a signed velocity on purpose, to keep the zero case exact. `Running` faces right only when `rb2d.velocity.x > 0`, so at velocity.x of 0 it faces left. `KnockedBack` uses the mirror image: it faces left when velocity.x is positive and right otherwise, so at 0 it faces right. If the helper took a signed value and I negated it for the knockback, velocity.x of 0 would fall into the same else branch in both callers and the knocked-back brute would face left. Passing `rb2d.velocity.x > 0` from `Running` and `rb2d.velocity.x <= 0` from `KnockedBack` keeps both cases at 0 exactly as they are, and the existing comment about the reversed facing stays true.

For the arc, I add `SetHeight(float)`, which assigns `height` and writes the sprite's local position in one step, and `StepArc()`, which applies gravity to `verticalSpeed` and calls `SetHeight(height + verticalSpeed)`. Both `KnockedBack` and `Falling` start with `StepArc()`, and both landings use `SetHeight(0)`. `Falling` still zeroes `verticalSpeed` after the snap, and `KnockedBack` still does not. I leave that difference alone. Merging it would change the speed that a later fall starts from, and that is a behaviour change, not a cleanup.

The arc values stay the same. From `KnockBack`'s seeds of height 1 and speed 5 with a 0.02 s step, `StepArc()` takes the speed to 4 and the height to 5 on the first step, then 8, 10, 11 and so on, and the height goes below zero on the tenth step at -4, as the comment on `KnockedBack` describes. The sprite's local y follows `height` exactly, because `SetHeight` is now the only place that writes it during the arc. That also satisfies the existing check that the sprite is above zero right after a knockback.

The `-200` death check in `Falling` still reads `height` after `StepArc()` has updated it, so the orb spawn triggers on the same step. The overGround snap still comes after that check. `FixedUpdate` still reads `height` after the state method runs to choose between the "Ground" and "Character" sorting layers. That block has a small duplication of its own, but it is not part of the state logic, so I leave it as it is.

No public member changes. `mindState`, `MindStates`, `sprite`, `attackCol` and `anim` keep their names and meanings, and every new helper is private. `FinishAttack` keeps its own `attacking = false` because it also turns off the collider and hyper armor, and routing it through `ResetAttackCycle()` would also clear `attackFinished`, which it does not do today. Existing tests cover patrol, aggro, wind-up, the attack collider, give-up, escape and knockback, and they should keep passing without changes. One case they do not pin yet is a knockback during the opening. A test for it should end in `knockedBack` with both attack flags cleared, and the next approach after landing should start a fresh wind-up, not lunge at once.

@@ -104,7 +104,7 @@
         // Within 5 units counts as arrived. The enemy then waits `waitTimeAtPatrolPoint`, scaled
         // by `GameSettings.timeSpeed`, and steps to the next point, wrapping to 0. With 3 points
         // the order is 0, 1, 2, 0.
-        if ((transform.position - curTarget.position).magnitude > 5)
+        if (DistanceToTarget() > 5)
         {
             Running(1);
             timer = 0;
@@ -127,16 +127,8 @@
             }
         }
 
-        if (stats.aggroed)
-        {
-            curTarget = stats.playerPos;
-            SwitchMindState(MindStates.aggroed);
-        }
-
-        if (stats.knockedBack)
-        {
-            KnockBack();
-        }
+        CheckAggro();
+        CheckKnockBack();
     }
 
     private void Waiting()
@@ -152,16 +144,8 @@
             Idle();
         }
 
-        if (stats.aggroed)
-        {
-            SwitchMindState(MindStates.aggroed);
-            curTarget = stats.playerPos;
-        }
-
-        if (stats.knockedBack)
-        {
-            KnockBack();
-        }
+        CheckAggro();
+        CheckKnockBack();
     }
 
     private void Aggroed()
@@ -175,7 +159,7 @@
 
             // `giveUpDistance` is in meters and converted with `pixelPerMeter`. The range checks
             // below still run in this same call after a switch.
-            if ((transform.position - curTarget.position).magnitude > giveUpDistance * GameSettings.pixelPerMeter)
+            if (DistanceToTarget() > giveUpDistance * GameSettings.pixelPerMeter)
             {
                 stats.aggroed = false;
                 SwitchMindState(MindStates.waiting);
@@ -186,7 +170,7 @@
                 SwitchMindState(MindStates.escaping);
             }
 
-            if ((transform.position - curTarget.position).magnitude > attackRange)
+            if (DistanceToTarget() > attackRange)
             {
                 Running(1);
             }
@@ -225,32 +209,22 @@
         {
             timer += Time.deltaTime;
 
-            // Being knocked back during the opening cancels the rest of the attack cycle.
-            if (stats.knockedBack)
-            {
-                KnockBack();
-                attacking = false;
-                attackFinished = false;
-            }
-
-            if (timer > openingTime)
-            {
-                attacking = false;
-                attackFinished = false;
-            }
-        }
-
-        if (stats.knockedBack)
-        {
-            KnockBack();
-        }
+            // Being knocked back during the opening cancels the rest of the attack cycle. The
+            // knockback itself starts from the check below.
+            if (stats.knockedBack || timer > openingTime)
+            {
+                ResetAttackCycle();
+            }
+        }
+
+        CheckKnockBack();
     }
 
     private void Escaping()
     {
         // The enemy flees with `Running(-1)` until it is farther than `escapeDistance` meters. It
         // drops aggro after more than 1 second of scaled time spent that far away.
-        if ((transform.position - curTarget.position).magnitude > escapeDistance * GameSettings.pixelPerMeter)
+        if (DistanceToTarget() > escapeDistance * GameSettings.pixelPerMeter)
         {
             timer += Time.deltaTime * GameSettings.timeSpeed;
             if (timer > 1)
@@ -264,10 +238,7 @@
             Running(-1);
         }
 
-        if (stats.knockedBack)
-        {
-            KnockBack();
-        }
+        CheckKnockBack();
     }
 
     private void WindUp()
@@ -299,14 +270,7 @@
         // then faces right for positive x velocity.
         rb2d.AddForce((curTarget.position - transform.position).normalized * stats.speed * 10000 * escape);
 
-        if (rb2d.velocity.x > 0)
-        {
-            transform.localScale = new Vector3(1, 1, 1);
-        }
-        else
-        {
-            transform.localScale = new Vector3(-1, 1, 1);
-        }
+        FaceRight(rb2d.velocity.x > 0);
     }
 
     private void KnockedBack()
@@ -316,20 +280,11 @@
         // A hand-rolled arc. From `KnockBack`'s start of height 1 and speed 5, with a 0.02 s step,
         // the speed drops 1 per step. Heights go 5, 8, 10, 11, 11, 10, 8, 5, 1, -4, so the enemy
         // lands after 10 steps.
-        verticalSpeed -= 50 * Time.deltaTime;
-        height += verticalSpeed;
-        sprite.transform.localPosition = new Vector3(0, height, 0);
+        StepArc();
 
         // Facing is the reverse of `Running`, so the enemy faces away from the direction it is
         // sliding.
-        if (rb2d.velocity.x > 0)
-        {
-            transform.localScale = new Vector3(-1, 1, 1);
-        }
-        else
-        {
-            transform.localScale = new Vector3(1, 1, 1);
-        }
+        FaceRight(rb2d.velocity.x <= 0);
 
         if (height <= 0)
         {
@@ -337,8 +292,7 @@
             // arc continues in `falling`.
             if (overGround)
             {
-                height = 0;
-                sprite.transform.localPosition = new Vector3(0, height, 0);
+                SetHeight(0);
                 stats.knockedBack = false;
                 anim.SetBool("KnockedBack", false);
                 SwitchMindState(MindStates.aggroed);
@@ -362,9 +316,7 @@
     {
         anim.SetBool("KnockedBack", true);
 
-        verticalSpeed -= 50 * Time.deltaTime;
-        height += verticalSpeed;
-        sprite.transform.localPosition = new Vector3(0, height, 0);
+        StepArc();
 
         // Past -200, `Dead` spawns orbs and destroys this object.
         if (height <= -200)
@@ -376,12 +328,65 @@
         // waiting.
         if (overGround)
         {
-            height = 0;
+            SetHeight(0);
             verticalSpeed = 0;
-            sprite.transform.localPosition = new Vector3(0, height, 0);
             SwitchMindState(MindStates.waiting);
             anim.SetBool("KnockedBack", false);
         }
+    }
+
+    private float DistanceToTarget()
+    {
+        return (transform.position - curTarget.position).magnitude;
+    }
+
+    private void CheckAggro()
+    {
+        // Aggro always retargets the player before the switch.
+        if (stats.aggroed)
+        {
+            curTarget = stats.playerPos;
+            SwitchMindState(MindStates.aggroed);
+        }
+    }
+
+    private void CheckKnockBack()
+    {
+        if (stats.knockedBack)
+        {
+            KnockBack();
+        }
+    }
+
+    private void ResetAttackCycle()
+    {
+        attacking = false;
+        attackFinished = false;
+    }
+
+    private void FaceRight(bool right)
+    {
+        if (right)
+        {
+            transform.localScale = new Vector3(1, 1, 1);
+        }
+        else
+        {
+            transform.localScale = new Vector3(-1, 1, 1);
+        }
+    }
+
+    private void StepArc()
+    {
+        // One step of the shared knockback and fall arc.
+        verticalSpeed -= 50 * Time.deltaTime;
+        SetHeight(height + verticalSpeed);
+    }
+
+    private void SetHeight(float newHeight)
+    {
+        height = newHeight;
+        sprite.transform.localPosition = new Vector3(0, height, 0);
     }
 
     private void SwitchMindState(MindStates state)
